The assembly-area symbol always draws its triangles at the same four places along the outline. Anyone who needs fewer or more of them, or has to keep one clear of a label, cannot do so. Let the code that owns a symbol choose how many triangles it has and where they sit, either by listing positions along the curve or by asking for an even spread. It should also be possible to return to the usual layout. Unusable positions should be refused. Symbols nobody adjusts must look as they do now, and the saved form must not change; the choice itself need not be saved.

The second pass in GetGraphParts decides where the triangles go by filling an ArrayList with four numbers: the sample count multiplied by 0.21, 0.44, 0.71 and 0.96, each cast to int. Those literals sit in the middle of the drawing method. Nothing outside it can reach them, so the number of triangles and their places along the curve are the same for every assembly area.

That is a drawing choice more than a rule of the geometry. The loop only asks whether the current index is in the list; it has no interest in there being four entries or in how they were picked. So the need can be met by changing where the list comes from, while the sampling, the vertex calculation and the fill path stay as they are.

I keep the existing unit, a fraction of the curve, for what a caller supplies. Sample indexes would be the more direct thing to accept, but they depend on the sample count, which comes from the screen length and lwwidth. A caller has no good way to know that count. A fraction such as 0.5 means the middle of the symbol whatever the count turns out to be.

The four present values become a static array, StandardTrianglePositions, and the instance gets a field that is null until someone sets it. Null means standard. I prefer that to copying the standard values in the constructor, because the null state also covers an object that is rebuilt by deserialization, where the constructor normally does not run.

Serialization is the part that needs most care, since the class is marked Serializable. An ordinary new field would alter what a binary formatter writes, and could make it refuse older data. Marking the field NonSerialized leaves the stored form alone. The price is that a chosen layout is not saved: a symbol that has been written out and read back starts with the standard positions, and its owner has to set the layout again. If the program also copies symbols by serializing them, those copies lose the choice too; that still has to be checked.

For the same reason I use a pair of methods, GetTrianglePositions and SetTrianglePositions, and not a public property. An XML serializer would pick up a public read-write property and add it to the output, whereas it ignores methods. Methods also suit an array better here, because both directions copy it. A caller who later changes the array it passed in, or the one it got back, cannot move the triangles or damage the shared standard values behind the object's back.

Listing fractions by hand is tedious when all one wants is six regular triangles, so SetEvenTrianglePositions takes a count and puts each triangle at the middle of its own equal share of the curve. For a count of 4 that gives 0.125, 0.375, 0.625 and 0.875. Using the middles keeps both ends of the curve clear, which plain multiples of one over the count would not do. It goes through SetTrianglePositions, so there is one place that checks and stores.

The accepted range is strictly between 0 and 1. A position of 1 would give an index equal to the sample count, and the loop probably stops one short of it, so the triangle would silently vanish. Refusing it with ArgumentOutOfRangeException is kinder. The test is written as a negated range check so that NaN fails it as well. Every value is checked before anything is stored, so a rejected call leaves the previous layout in place.

A small but legal position needs separate handling. With 75 samples, 0.005 gives 0.375, which truncates to index 0. Before the loop the previous point is set to the start of the curve, and sample 0 is that same start, so a triangle there would have two identical corners and no area. GetTriangleIndexes therefore never returns less than 1. The standard values are not affected: the smallest of them gives 15 on 75 samples, well above that floor.

The worked figures already in the comment make a good example. At 900 pixels and lwwidth 20 the step is 12 and there are 75 samples. The present lines give 15, 33, 53 and 72, and an unadjusted symbol gets exactly those from the new helper, since it does the same multiplication and the same cast on the same four values. I reword that comment to speak of the standard triangles, because the indexes it quotes no longer hold for every symbol.

On the same 900 pixels, a caller who passes 0.1 and 0.5 gets indexes 7 and 37, from 7.5 and 37.5, and so two triangles. Asking for an even spread of four gives 9, 28, 46 and 65. Today neither layout can be had at all. Truncation means a triangle can end up to one sample before the requested fraction, just as the standard ones do, and I see no reason to round differently for custom positions.

Two positions that fall on the same sample produce one triangle, because the list is only searched with Contains. That sets a natural ceiling: on 75 samples a very large count merges into neighbouring triangles instead of failing. An empty array is accepted and means no triangles. The fill part is still added after the line part, only with an empty path, so the order of parts holds. Whether the code that paints the parts copes with an empty path is probably fine but has to be checked.

UCSymbol creates the symbol with the parameterless constructor and stores it in baseProperty. That keeps compiling and draws the standard layout. Since baseProperty is probably typed as the base class, code that wants another layout has to hold the object as RendezvousArea2Propety when it calls the new methods. I do not push the option down to the base class, because triangle positions mean something for this symbol only.

Tests should pin the unadjusted case first: the same triangles as today for a fixed curve and transformation. Next come the custom pair, the even spread, null returning to the standard positions, and an empty array giving an empty fill path. The refusals deserve cases at 0, 1, a negative value and NaN, along with a count of 0, each confirming that the earlier layout survives. A final one should change the passed array and the returned array and see no effect, and send an adjusted symbol through a binary round trip to see the standard layout come back.

@@ -2,8 +2,9 @@
  * Draws the assembly-area symbol, which takes two or three control points. Calculate delegates to
  * RendezvousAreaClass.DrawRendezvousArea. GetGraphParts works in screen pixels and makes two
  * passes over the curve. The first builds the outline from short segments. The second samples the
- * curve more coarsely and fills a triangle at four fixed fractions of that sample count. The line
- * part is added first and the fill part second.
+ * curve more coarsely and fills a triangle at chosen fractions of that sample count. There are four
+ * standard fractions, and SetTrianglePositions or SetEvenTrianglePositions can replace them. The
+ * line part is added first and the fill part second.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,14 @@
 	[Serializable]
 	public class RendezvousArea2Propety:BaseProperty
 	{
+        //三角形的标准位置，以曲线长度的比例表示
+        private static readonly double[] StandardTrianglePositions = new double[] { 0.21, 0.44, 0.71, 0.96 };
+
+        // Null stands for the standard positions. The field is kept out of the serialized form, so
+        // the stored data does not change and a loaded symbol starts with the standard positions.
+        [NonSerialized]
+        private double[] trianglePositions;
+
         public RendezvousArea2Propety()
         {
             
@@ -41,6 +50,68 @@
                 return 3;
             }
         }
+
+        #region 三角形位置
+        /// <summary>
+        /// 获取三角形的位置
+        /// </summary>
+        /// <returns>A copy of the positions, each a fraction of the curve length.</returns>
+        public double[] GetTrianglePositions()
+        {
+            return (double[])(trianglePositions ?? StandardTrianglePositions).Clone();
+        }
+
+        /// <summary>
+        /// 设置三角形的位置
+        /// </summary>
+        /// <param name="positions">
+        /// Fractions of the curve length, each greater than 0 and less than 1. Null restores the
+        /// standard positions, and an empty array draws no triangles. The choice is not serialized.
+        /// </param>
+        public void SetTrianglePositions(double[] positions)
+        {
+            if (positions == null)
+            {
+                trianglePositions = null;
+                return;
+            }
+
+            foreach (double position in positions)
+            {
+                // Written as a negated range check so that NaN is refused too.
+                if (!(position > 0 && position < 1))
+                {
+                    throw new ArgumentOutOfRangeException("positions", "Each position must be greater than 0 and less than 1.");
+                }
+            }
+
+            trianglePositions = (double[])positions.Clone();
+        }
+
+        /// <summary>
+        /// 沿曲线均匀设置三角形的位置
+        /// </summary>
+        /// <param name="count">
+        /// The number of triangles, at least 1. Triangles that fall on the same sample of the curve
+        /// are drawn once.
+        /// </param>
+        public void SetEvenTrianglePositions(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "At least one triangle is required.");
+            }
+
+            // Each triangle takes the middle of its own equal share, which keeps both ends clear.
+            double[] positions = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                positions[i] = (i + 0.5) / count;
+            }
+
+            SetTrianglePositions(positions);
+        }
+        #endregion
 
         #region IMilitarySymbol 成员
         public override string ToString()
@@ -157,13 +228,9 @@
             }
 
             // The second pass steps lwwidth * 0.6 pixels. With 900 pixels and lwwidth 20 the step
-            // is 12, giving 75 samples, so triangles sit at indices 15, 33, 53 and 72.
+            // is 12, giving 75 samples, so the standard triangles sit at indices 15, 33, 53 and 72.
             netIndex = (int)(ptCount1 / (lwwidth * 0.6));
-            ArrayList al = new ArrayList();   //对存储的位置进行数组比较
-            al.Add((int)(netIndex * 0.21));
-            al.Add((int)(netIndex * 0.44));
-            al.Add((int)(netIndex * 0.71));
-            al.Add((int)(netIndex * 0.96));
+            ArrayList al = GetTriangleIndexes(netIndex);   //对存储的位置进行数组比较
 
             lstPoint1X = fromPointX;
             lstPoint1Y = fromPointY;
@@ -191,7 +258,7 @@
                 lstPoint2 = new PointF((float)curPoint1X, (float)curPoint1Y);
 
                 // The ArrayList holds boxed ints, and Contains compares by value, so a sample
-                // index matches when it equals one of the four stored positions.
+                // index matches when it equals one of the stored triangle indexes.
                 if (al.Contains(i))
                 {
                     //设置三角形部分
@@ -215,5 +282,20 @@
             return graphParts;
         }
         #endregion
+
+        /// <summary>
+        /// 计算需要绘制三角形的采样点序号
+        /// </summary>
+        private ArrayList GetTriangleIndexes(int sampleCount)
+        {
+            ArrayList indexes = new ArrayList();
+            foreach (double position in trianglePositions ?? StandardTrianglePositions)
+            {
+                // Sample 0 is the start point itself, so a triangle there would have no base.
+                indexes.Add(Math.Max(1, (int)(sampleCount * position)));
+            }
+
+            return indexes;
+        }
     }
 }
